The line spacing / character spacing / character width dialog has no way to return to the standard settings. When a cell has been given unusual values, the user has to remember the normal ones (100 % line spacing, 0 mm spacing, 100 % width) and type each one back in. Add a button that fills in those standard values. The user should still confirm them with OK, or discard them with Cancel.

Today the dialog only copies the caller's three values into the three NumericUpDown controls in jikanDialog_Load. It copies them back in btnOK_Click. There are only two buttons: OK, which has DialogResult.OK and is the AcceptButton, and Cancel. The callers set charSpacing, charWidth and lineSpacing before showing the dialog and read them back afterwards. Once a cell carries something like 150 % / 0.5 mm / 80 %, the only way back to the plain setting is to edit all three spinners by hand. For the spacing field the user also has to know that the neutral value is exactly 0.00.

I want a third button, labelled 標準, that writes 100, 0 and 100 into the controls and nothing else. It should not touch the public fields and should not close the form. Changing only the controls keeps the existing contract intact: the fields change only through btnOK_Click, so Cancel still discards everything, including a reset. Setting the fields directly and closing with OK would be shorter. It would also take away the chance to look at the reset values or adjust one of them before confirming, and it would skip the path every caller already relies on.

For layout, OK sits at x 64 and Cancel at x 145 on row y 108, and the client area is 232 wide. A 46-pixel button at x 12 ends at 58, before OK begins, so neither the form size nor the existing buttons have to move. The new control has to go into the Controls.AddRange array. I put it last so that the tab order of the current controls stays as it is. I create it right next to its property block and declare it with the other private fields in the file's usual style. The click handler sits beside the other handlers, just ahead of the designer region.

The standard values all lie inside the configured ranges: line and width have Maximum 1000 with the default Minimum of 0, and spacing runs from -100 to 100. So assigning Value cannot throw. The spacing control shows two decimal places, so 0 appears as 0.00. Nothing else in the dialog changes, and callers need no changes.

Example: a caller passes lineSpacing 150, charSpacing 0.5 and charWidth 80. Today the user has to retype all three. With the new button, pressing 標準 shows 100, 0.00 and 100. Pressing OK then leaves lineSpacing 100, charSpacing 0 and charWidth 100, and the caller's string becomes "0mm". If the user presses 標準 and then Cancel, the fields keep 150, 0.5 and 80. A test should pin down both outcomes, and should check that the dialog stays open after the reset click.

@@ -28,6 +28,14 @@
 			lineSpacing = (int)numericUpDownLine.Value;
 			charSpacing = (float)numericUpDownSpacing.Value;
 			charWidth = (int)numericUpDownWidth.Value;
+		}
+
+		// 標準値（行間100%・字間0mm・字幅100%）を表示する。確定はOKで行う
+		private void btnDefault_Click(object sender, EventArgs e)
+		{
+			numericUpDownLine.Value = 100;
+			numericUpDownSpacing.Value = 0;
+			numericUpDownWidth.Value = 100;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -80,10 +88,16 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "キャンセル";
+			this.btnDefault = new Button();
+			this.btnDefault.Location = new Point(12, 108);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new Size(46, 23);
+			this.btnDefault.Text = "標準";
+			this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(232, 143);
-			this.Controls.AddRange(new Control[] { this.label1, this.numericUpDownLine, this.label2, this.numericUpDownSpacing, this.label3, this.numericUpDownWidth, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.label1, this.numericUpDownLine, this.label2, this.numericUpDownSpacing, this.label3, this.numericUpDownWidth, this.btnOK, this.btnCancel, this.btnDefault });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -104,5 +118,6 @@
 		private NumericUpDown numericUpDownWidth;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnDefault;
 	}
 }
